A hidden theoretical profile cannot be measured: asking for its bounds gives an empty rectangle, exactly as for a profile with no segments. Code that needs the extent of a hidden profile, for example to size something before showing it, has to switch visibility on first. Callers should be able to get the real bounds of a hidden profile, while the canvas keeps treating hidden profiles as empty.

BoundingBox starts from RectangleF.Empty and only looks at the segments when Show is true and SegmentCollection.Count is above zero. That one condition answers two different questions: whether the profile takes part in the canvas, and whether it has any geometry to measure. For the canvas this is right, since Draw also does nothing for a hidden profile. For anyone who wants the extent of the shape itself, a hidden profile with segments and a profile with none give the same empty rectangle.

One way around it today is to set Show to true, measure, and set it back. Show is public state, so anything that reads it in between sees the wrong visibility, and an exception during measuring leaves the profile shown. I would rather let the caller say that visibility should not count. An overload of BoundingBox with a bool includeHidden does this, and the parameterless method passes false to it. I keep the parameterless method as a real method instead of giving it an optional parameter, because the canvas interface probably declares BoundingBox without arguments, and a method with an optional parameter would not satisfy that member. Dropping the Show test altogether is no good either, because hidden profiles would then start to affect whatever the canvas does with the bounds.

Take a profile with Show false and one segment. At present the condition is false && 1 > 0, so the loop is skipped and the result is RectangleF.Empty. Afterwards BoundingBox() passes false, the condition becomes (false || false) && 1 > 0, and the result is still RectangleF.Empty. BoundingBox(true) evaluates (false || true) && 1 > 0, which is true, so it goes into the same segment loop that a shown profile uses. With Show true the argument makes no difference, because Show alone already satisfies the first part.

The count test has to stay outside the visibility choice. A profile with no segments then gives RectangleF.Empty whatever is passed, so a caller who includes hidden profiles and gets the empty rectangle can normally read it as no geometry. The parentheses around Show || includeHidden matter here: without them && would bind first, and a shown profile would get past the count test. Two comments also need care. The description at the top says segments are measured only while shown, and the one in Draw compares its behaviour with what BoundingBox returns for hidden profiles. Both have to make clear that this holds for the canvas call and not for every call.

A test should pin down that a hidden profile with segments still gives RectangleF.Empty from BoundingBox(), that BoundingBox(true) on it equals what the same profile gives while shown, and that Show is unchanged afterwards. An empty profile should give RectangleF.Empty for both argument values. None of this touches how visibility is loaded or saved.

@@ -2,8 +2,9 @@
  * Models a named profile shape as a list of editable segments, with a description and a visibility
  * flag. Its geometry converts to and from the XML TunnelCoordGeom element, and its name and
  * visibility convert to and from a property Feature, so a full load needs both FromTunnelCoordGeom
- * and FromFeature. As a canvas item it draws and measures its segments only while shown. Copies
- * are deep for segments, and sorting goes by name.
+ * and FromFeature. As a canvas item it draws and measures its segments only while shown, but a
+ * caller can ask for the bounds of a hidden profile as well. Copies are deep for segments, and
+ * sorting goes by name.
  */
 using System;
 using System.Drawing;
@@ -182,10 +183,24 @@
 
         public RectangleF BoundingBox()
         {
+            // On the canvas a hidden profile takes up no space.
+            return BoundingBox(false);
+        }
+
+        /// <summary>
+        /// Measures the segments of this profile, on request even while the profile is hidden.
+        /// </summary>
+        /// <param name="includeHidden">
+        /// True to measure the segments whatever the value of Show; false to treat a hidden
+        /// profile as empty.
+        /// </param>
+        public RectangleF BoundingBox(bool includeHidden)
+        {
             RectangleF boundingBox = RectangleF.Empty;
 
-            // A hidden profile, or one with no segments, returns RectangleF.Empty.
-            if (Show && SegmentCollection.Count > 0)
+            // A profile with no segments returns RectangleF.Empty in any case, a hidden one only
+            // when hidden profiles are not included.
+            if ((Show || includeHidden) && SegmentCollection.Count > 0)
             {
                 bool first = true;
                 foreach (MutatableSegment segment in SegmentCollection)
@@ -203,8 +218,8 @@
 
         public void Draw(Graphics g, Canvas canvas)
         {
-            // Hidden profiles draw nothing, which matches the empty box that BoundingBox returns
-            // for them.
+            // Hidden profiles draw nothing, which matches the empty box that the parameterless
+            // BoundingBox returns for them.
             if (Show)
             {
                 foreach (MutatableSegment segment in SegmentCollection)
